An acknowledgement step can only send a title and a description, so a workflow designer has nowhere to put the exact wording a user is agreeing to, and the tracked history never shows what was being acknowledged. Designers should be able to give the step an optional statement. It should get the same text substitution as the title and description, reach every user below the description, and appear in the tracking entry for both single and broadcast requests. A statement of only white space should fail validation. Steps without a statement must behave exactly as they do today.

What a user is asked to acknowledge is built from two texts, Title and Description. Both go into the `tracking` list, pass through `TextSubstitution`, and come back as `activityTitle` and `activityDescription`. The title names the request and the description goes with it. Nothing separates an explanation such as "please read before Friday" from the sentence the user is actually confirming.

A designer can work around this today by typing the sentence into Description. The weak point is tracking. Both `TrackData` calls format only the title with either the first user or the `User` value, so the wording never reaches the history. For an acknowledgement step that is the most useful fact to keep: months later someone wants to know what was confirmed, and the entry says only that something with a given title was sent out.

I want a separate, optional property on this activity, named `AcknowledgementStatement`. I considered tracking the description as it stands, but that would change the history text of every existing step and would mix instructions with the statement. A dedicated property leaves existing workflows alone and lets the designer say which text is the one being agreed to.

For storage I choose a dependency property over a plain field. This is a Workflow Foundation activity, and a dependency property registered with its owner type fits how that platform binds and serialises activity values. It is null until someone sets it, so a workflow definition saved before the property exists simply has no value for it. A plain private field would also add to the serialised shape of the activity, which I prefer to avoid where instances may already be persisted.

The statement should get the same substitution as the other two texts, since a designer will expect a token that works in the description to work here too. The list is already read back by position, so a third entry read at index 2 relies on the same behaviour that indexes 0 and 1 rely on. I add that entry only when the configured statement holds readable text. Without a statement the substitution call receives exactly the two-item list it receives now, and I need no assumption about how it treats null.

Substitution can also turn a non-blank statement into a blank one, for instance if the statement is nothing but a token whose value is empty. So the check for readable text has to happen again after substitution, inside the helpers that build the final texts. In that case the request goes out with the description alone and the tracking text gets no suffix, which is better than an empty pair of quotes.

For delivery I join the statement to the description instead of passing it as a new argument. The request constructor and `IssueRequest` both take a description today, and their signatures belong to other code. Both calls must receive the same combined text; if only one did, the stored request and whatever is issued from it could disagree. A single local, `requestDescription`, feeds both.

The join puts a blank line between the two parts and trims the statement. If the description is null or empty, the statement stands alone with no leading blank lines. If there is no statement, the description comes back untouched, including when it is null. I use ordinary line breaks because nothing here says how the text is rendered. If it ends up in HTML the breaks probably collapse to a space, which still reads acceptably, but that should be checked in the user interface.

Take a step titled "Travel Policy" with the description "Please read before Friday." and the intended sentence "I have read and understood this policy.", none of which contains tokens. Under the present lines the request carries only "Please read before Friday." With a broadcastId of -1 the tracking text is "Requesting acknowledgement of 'Travel Policy' by" followed by the first user. With the statement set, the request carries the description, an empty line and then the sentence, and the tracking text gains the ending " (statement: 'I have read and understood this policy.')".

Now the broadcast case with `User` set to "Staff". Today the entry reads "Broadcasting request for acknowledgement of 'Travel Policy' by 'Staff' users." With the same statement it reads "Broadcasting request for acknowledgement of 'Travel Policy' by 'Staff' users. (statement: 'I have read and understood this policy.')". With no statement the suffix is an empty string, so both formats yield character for character what they yield now.

The suffix is supplied as a format argument and never becomes part of the format string. That matters because a statement is free text and may contain braces, which would break `String.Format` if they were concatenated into the pattern. A long statement does make a long tracking entry. Whether the tracking store limits that length still has to be checked, and I would rather not invent a limit here without knowing it.

Validation needs one addition. A statement of only spaces is neither unset nor usable: at run time it would be ignored, and the designer would believe a statement is going out. I report it as a validation error in the same form as the neighbouring checks, with the activity title in front. A null or empty statement stays valid because the property is optional. The validator and the activity share one test for readable text, so they cannot drift apart on what counts as blank.

The class summary is only a placeholder, so I replace it with a sentence saying what the activity does and where the statement comes in. The property carries a description for the designer's property grid, since that is where most people will meet it. I keep the names of all existing members and the order of the tracking and issuing steps.

Tests should pin down the unset case first: same description on the request, same two tracking texts, and a two-item list handed to substitution. Then a set statement should appear in both the constructed request and the issued description, for every user in the loop. Further cases are an empty description, a statement with surrounding spaces, one containing braces, and one that substitution turns blank. For the validator, null and empty should pass this check while a string of spaces should add exactly one error.

@@ -24,7 +24,9 @@
 namespace CMS.Ui.Workflow.Activities
 {
 	/// <summary>
-	/// Summary description for RequestAcknowledgementActivity.
+	/// Asks one or more users to acknowledge the source object of a workflow.
+	/// An optional statement holds the exact wording that the users are asked to
+	/// acknowledge; it is sent below the description and is kept in the tracking data.
 	/// </summary>
 	[ToolboxItem(typeof(ActivityToolboxItem))]
     [ActivityValidator(typeof(CMS.Ui.Workflow.Activities.RequestAcknowledgementActivityValidatorV2))]
@@ -68,6 +70,36 @@
 			}
 		}
 
+        /// <summary>
+        /// Dependency property behind AcknowledgementStatement. It has no value until
+        /// a workflow designer supplies one.
+        /// </summary>
+        public static readonly DependencyProperty AcknowledgementStatementProperty =
+            DependencyProperty.Register(
+                "AcknowledgementStatement",
+                typeof(string),
+                typeof(RequestAcknowledgementActivityV2));
+
+        /// <summary>
+        /// Get or set the wording that the users are asked to acknowledge. This is optional,
+        /// and takes the same text substitutions as the Title and the Description.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [CategoryAttribute("Confirmation")]
+        [DescriptionAttribute("Optional wording that the users are asked to acknowledge. It is sent below the description.")]
+        public string AcknowledgementStatement
+        {
+            get
+            {
+                return (string)base.GetValue(AcknowledgementStatementProperty);
+            }
+            set
+            {
+                base.SetValue(AcknowledgementStatementProperty, value);
+            }
+        }
+
         #endregion Public Properties
 
         /// <summary>
@@ -127,19 +159,31 @@
             // Values again. This will mean that the title might vary from that which were sent due to underlying 
             // User actions.
             List<string> tracking = new List<string>() { this.Title, this.Description };
+
+            // The statement is substituted along with them, but only when there is one.
+            string configuredStatement = this.AcknowledgementStatement;
+            bool hasStatement = HasStatement(configuredStatement);
+            if (hasStatement)
+                tracking.Add(configuredStatement);
+
             tracking = DocumentLibraryUtil.Instance.TextSubstitution(workflowInstance.SourceObject, tracking, null, null);
             string activityTitle = tracking[0];
             string activityDescription = tracking[1];
+            string activityStatement = hasStatement ? tracking[2] : null;
+
+            // The users see the statement below the description, the history shows it after the message.
+            string requestDescription = BuildRequestDescription(activityDescription, activityStatement);
+            string trackedStatement = BuildTrackedStatement(activityStatement);
 
             // A broadcastId of -1 means a single request, tracked against the first user;
             // otherwise the broadcast is tracked against the instance owner.
             if (-1 == this.broadcastId)
-                this.TrackData(new UserActionTrackData(users[0], this.Name, activityTitle, String.Format("Requesting acknowledgement of '{0}' by {1}", 
-                    activityTitle, users[0])));
+                this.TrackData(new UserActionTrackData(users[0], this.Name, activityTitle, String.Format("Requesting acknowledgement of '{0}' by {1}{2}", 
+                    activityTitle, users[0], trackedStatement)));
             else
                 this.TrackData(new UserActionTrackData(workflowInstance.InstanceOwner, this.Name, activityTitle, 
-                    String.Format("Broadcasting request for acknowledgement of '{0}' by '{1}' users.", 
-                    activityTitle, this.User)));
+                    String.Format("Broadcasting request for acknowledgement of '{0}' by '{1}' users.{2}", 
+                    activityTitle, this.User, trackedStatement)));
 
             // One acknowledgement request is issued per user; a failed issue or a non-Executing
             // confirmation stops the loop.
@@ -152,10 +196,10 @@
                     this.Broadcast,
                     this.broadcastId,
                     user,
-                    activityDescription);
+                    requestDescription);
 
                 // Issue the ticket
-                if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request, activityDescription)) 
+                if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request, requestDescription)) 
 					return ActivityExecutionStatus.Closed;
 
 				ActivityExecutionStatus executionStatus = this.ConfirmRequest( context, request );
@@ -165,6 +209,48 @@
 
 			// Executing keeps the activity open until the queued responses close it.
 			return ActivityExecutionStatus.Executing;
+        }
+
+        /// <summary>
+        /// Does this statement hold any readable text ?
+        /// </summary>
+        /// <param name="statement">The statement to check, may be null.</param>
+        /// <returns>False if the statement is null, empty or only white space.</returns>
+        internal static bool HasStatement(string statement)
+        {
+            return null != statement && statement.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Build the description that is sent to the users.
+        /// </summary>
+        /// <param name="description">The description after text substitution.</param>
+        /// <param name="statement">The statement after text substitution, may be null.</param>
+        /// <returns>The description followed by the statement, or the description
+        /// as it is if there is no statement.</returns>
+        private static string BuildRequestDescription(string description, string statement)
+        {
+            // Substitution can leave a statement blank, so it is checked again here.
+            if (!HasStatement(statement))
+                return description;
+
+            if (string.IsNullOrEmpty(description))
+                return statement.Trim();
+
+            return description + Environment.NewLine + Environment.NewLine + statement.Trim();
+        }
+
+        /// <summary>
+        /// Build the text that records the statement in the tracking data.
+        /// </summary>
+        /// <param name="statement">The statement after text substitution, may be null.</param>
+        /// <returns>The text to put after the tracking message, empty if there is no statement.</returns>
+        private static string BuildTrackedStatement(string statement)
+        {
+            if (!HasStatement(statement))
+                return string.Empty;
+
+            return String.Format(" (statement: '{0}')", statement.Trim());
         }
 
         private void InitializeComponent()
@@ -228,6 +314,12 @@
 				if (!string.IsNullOrEmpty(activity.UserName) && null != activity.UserAttribute && !string.IsNullOrEmpty(activity.UserAttribute.Attribute))
 					errors.Add(new ValidationError(string.Format(
 						"{0} - User Attribute cannot be used in conjunction with User Name.", activity.Title), 0));
+
+				// The statement is optional, but one of only white space would never reach the users.
+				if (!string.IsNullOrEmpty(activity.AcknowledgementStatement) &&
+					!RequestAcknowledgementActivityV2.HasStatement(activity.AcknowledgementStatement))
+					errors.Add(new ValidationError(string.Format(
+						"{0} - Acknowledgement Statement cannot consist of white space only.", activity.Title), 0));
 			}
 
             return errors;
